The model tests move the machine's real database folder aside and put it back at the end, but a failure on the way can leave it stranded. If the constructor fails after the move, nothing restores the folder. If one deletion in Dispose fails, every later step is skipped, and the error never says where the saved folder went.

A failed start should undo itself, clean-up should carry on past a failing step, and every failure should name the folder concerned. A folder that could not be moved aside must never be deleted. Tests should cover the hand-over.

These tests work on a folder that belongs to the whole machine, not to the test run. The constructor renames whatever it finds at appDir to a name with a random suffix, creates an empty folder in its place, and installs fresh static databases. Dispose deletes the test's folder and renames the saved one back. When everything succeeds that is fine. What worries me is what happens to somebody's real data when a step fails.

The first gap is in the constructor. xUnit calls Dispose only on an instance it has received, so an exception thrown inside the constructor means Dispose never runs. After Directory.Move there is still a CreateDirectory call and five assignments that construct database objects. If any of them throws, the real folder stays under its random name and an empty folder, or none, sits at appDir. The exception that surfaces says nothing about this.

The second gap is in Dispose. It is a plain sequence: delete appDir, move the backup back, delete the data root if the test made it, delete the temporary root. The first exception ends the sequence. A file still held open under appDir makes the first deletion throw, and then neither the move nor the removal of the temporary root is even attempted. The error is whatever Directory.Delete says about that file, with no word about the saved folder.

An obvious repair is to wrap the constructor body in a try and call Dispose from the catch. With the present lines that would be dangerous. appBackup is assigned before Directory.Move runs, so if the move itself fails, the field claims a backup that does not exist, while appDir still holds the machine's own database. Dispose would then delete that folder. The field's comment says it is set only when a folder was moved away, and in this one case that is not true.

So the order has to change first. I compute the new name in a local variable, aside, move the folder, and only then assign appBackup. I also need to know whether appDir is safe to delete, and a null appBackup does not tell me: it can mean that there was no folder, or that the move failed. A separate flag, appDirIsOurs, becomes true once any existing folder has been moved away, just before CreateDirectory. Without that flag the clean-up leaves appDir alone.

I start the try at the check for an existing folder rather than at the top of the constructor. By then dataRootExisted holds its real value. That matters, because its default is false, and clean-up that ran before it was recorded would conclude that the test had made the data root and delete it. The steps ahead of the try touch the temporary root and the user settings, so a failure there leaves at most a small temporary folder, probably an empty one.

The undoing moves into one method, CleanUp, used by both Dispose and the constructor's catch. It collects exceptions instead of throwing, and it keeps the present order: delete the test's folder, move the saved one back, remove the data root if the test made it, remove the temporary root. The deletion still has to precede the move, because Directory.Move refuses an existing destination. A locked file under appDir therefore still blocks the restore, but the move is attempted and its failure says where the saved folder is.

I consider letting clean-up force its way through, by retrying or by merging the saved files into the leftover folder. Retrying hides a handle that some code probably forgot to close, and merging could mix test files with real data. Leaving the saved folder whole and saying where it is seems the safer result for the person who has to sort it out.

For the errors, each failed step becomes an IOException whose message names the folder and repeats the underlying message, with the original as its inner exception. Dispose throws an AggregateException holding all of them. In the constructor, if the clean-up succeeds, I rethrow the first exception unchanged, since nothing is left to repair. If the clean-up fails too, the original goes first in an AggregateException and the clean-up failures follow, so neither hides the other.

Take a machine whose folder is D:\Data\Hpdb, saved as D:\Data\Hpdb.model_1f, and suppose that the saved folder cannot be found when Dispose runs. Under the present lines the test's folder is deleted, Directory.Move throws a DirectoryNotFoundException, and the temporary root stays behind. Under the new lines the temporary root is removed as well, and the AggregateException holds one entry, beginning "The machine's own database folder could not be moved back to D:\Data\Hpdb; it was saved as D:\Data\Hpdb.model_1f".

Now take the same machine with the first move refused because another program has a file open there. Today the constructor throws and the real folder is untouched, though the temporary root remains. Under the new lines appBackup is null and appDirIsOurs is false, so the clean-up skips both the deletion and the move, removes the temporary root, and rethrows the same exception. The real database stays where it was, which is the property I care about most.

Two tests pin the hand-over, and both build a second ModelTests inside a running test, so that the outer test's folder plays the part of the machine's own. The first puts a marker file in appDir, checks that the inner instance moves it aside, leaves another file behind, disposes the inner instance, and expects the marker back, the other file gone, and neither the backup nor the inner temporary root left over. That guards the ordinary path against anything I break while rearranging it.

The second test needs a restore that fails on every platform. Holding a file open does not serve, since some systems allow open files to be deleted. Instead it renames the saved folder after the inner instance is built, so Directory.Move has no source. It expects exactly one failure whose message contains the backup path, and it expects the inner temporary root to be gone, which shows that the later step still ran. A finally block removes the renamed folder, which holds only the outer test's data.

I have no portable way to make the constructor fail after a successful move, so that path rests on sharing CleanUp with Dispose rather than on a test of its own. A visible difference for whoever reads a test run is that a failed Dispose, or a failed start whose clean-up fails too, now reports an AggregateException instead of the bare error, with that error's text kept inside. A test that cleans up without trouble ends with the same folders in the same places as today.

@@ -2,12 +2,14 @@
  * Runs the static Database class end to end against a small tab-separated master file written into
  * the machine-wide database folder. The constructor points the user root and profile at a fresh
  * temporary folder, moves any existing database folder aside, and installs new master, profile,
- * favorite and discovery databases. Dispose deletes what the test made and moves the saved folder
- * back. Most tests begin with StartWithMasterFile, which writes the file and then calls Setup,
+ * favorite and discovery databases. Dispose, or the constructor itself when it fails part-way,
+ * deletes what the test made and moves the saved folder back; two tests check that hand-over.
+ * Most tests begin with StartWithMasterFile, which writes the file and then calls Setup,
  * Clear and Load in that order. They then check the loaded tree, saved favorites, avoid flags,
  * default-profile handling or the refusal of a bad header.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Databases behind the static Database class, on small files the tests write. The master
 /// database lives in the machine-wide data folder, which is moved aside for the test and put back.
+/// When it cannot be put back, the exception names the folder it was saved as.
 /// </summary>
 [Collection("Database")]
 public class ModelTests : IDisposable
@@ -28,10 +31,15 @@
     private readonly string root = Path.Combine(Path.GetTempPath(), "model_" + Guid.NewGuid().ToString("N"));
     private readonly string appDir = SntlFile.GetAppHpdbDirName();
     /// <summary>
-    /// This is set only when a folder already existed at appDir and was moved away; null tells
-    /// Dispose there is nothing to restore.
+    /// This is set only after a folder that existed at appDir has been moved away; null tells
+    /// CleanUp there is nothing to restore.
     /// </summary>
     private readonly string appBackup;
+    /// <summary>
+    /// This is true once no folder of the machine's own is left at appDir. Until then CleanUp must
+    /// not delete what is there.
+    /// </summary>
+    private readonly bool appDirIsOurs;
     private readonly string dataRoot;
     /// <summary>
     /// This is recorded before the constructor creates appDir, so Dispose removes the data root
@@ -70,31 +78,41 @@
         // made only by the test is removed afterwards.
         dataRoot = Path.GetDirectoryName(Path.GetDirectoryName(appDir));
         dataRootExisted = Directory.Exists(dataRoot);
-        if (Directory.Exists(appDir))
-        {
-            // A random suffix keeps the backup name from colliding with a leftover folder.
-            appBackup = appDir + ".model_" + Guid.NewGuid().ToString("N");
-            Directory.Move(appDir, appBackup);
-        }
-        Directory.CreateDirectory(appDir);
-
-        // New instances replace the static databases, so nothing loaded by an earlier test carries
-        // into this one.
-        Database.MasterDatabase = new FileHpdb();
-        Database.ProfileDatabase = new ProfileDb();
-        Database.FavoriteDatabase = new FavoriteDb();
-        Database.DiscoverDatabase = new DiscoveryLogDb();
-        ProfileDb.Current = new ProfileRoot();
+        try
+        {
+            if (Directory.Exists(appDir))
+            {
+                // A random suffix keeps the backup name from colliding with a leftover folder.
+                string aside = appDir + ".model_" + Guid.NewGuid().ToString("N");
+                Directory.Move(appDir, aside);
+                appBackup = aside;
+            }
+            appDirIsOurs = true;
+            Directory.CreateDirectory(appDir);
+
+            // New instances replace the static databases, so nothing loaded by an earlier test
+            // carries into this one.
+            Database.MasterDatabase = new FileHpdb();
+            Database.ProfileDatabase = new ProfileDb();
+            Database.FavoriteDatabase = new FavoriteDb();
+            Database.DiscoverDatabase = new DiscoveryLogDb();
+            ProfileDb.Current = new ProfileRoot();
+        }
+        catch (Exception ex)
+        {
+            // xUnit never calls Dispose on an instance whose constructor threw, so the move has to
+            // be undone here.
+            List<Exception> problems = CleanUp();
+            if (problems.Count == 0) throw;
+            problems.Insert(0, ex);
+            throw new AggregateException("The test could not start, and its clean-up failed too.", problems);
+        }
     }
 
     public void Dispose()
     {
-        // The test's folder has to be deleted before the backup is moved into its place, because
-        // Directory.Move fails when the destination exists.
-        if (Directory.Exists(appDir)) Directory.Delete(appDir, true);
-        if (appBackup != null) Directory.Move(appBackup, appDir);
-        if (!dataRootExisted && Directory.Exists(dataRoot)) Directory.Delete(dataRoot, true);
-        if (Directory.Exists(root)) Directory.Delete(root, true);
+        List<Exception> problems = CleanUp();
+        if (problems.Count > 0) throw new AggregateException("The test could not clean up after itself.", problems);
     }
 
     /// <summary>
@@ -118,6 +136,42 @@
         // InvalidOperationException unless WorkerReportsProgress is true.
         worker.WorkerReportsProgress = true;
         Database.MasterDatabase.Reconstruct(worker, new DoWorkEventArgs(null));
+    }
+
+    /// <summary>
+    /// Undoes what the constructor did. Every step is tried even after an earlier one has failed,
+    /// and the failures are returned, each naming the folder it concerns.
+    /// </summary>
+    private List<Exception> CleanUp()
+    {
+        List<Exception> problems = new List<Exception>();
+        // The test's folder has to be deleted before the backup is moved into its place, because
+        // Directory.Move fails when the destination exists.
+        if (appDirIsOurs) DeleteFolder(appDir, problems);
+        try
+        {
+            if (appBackup != null) Directory.Move(appBackup, appDir);
+        }
+        catch (Exception ex)
+        {
+            problems.Add(new IOException("The machine's own database folder could not be moved back to " +
+                appDir + "; it was saved as " + appBackup + ": " + ex.Message, ex));
+        }
+        if (!dataRootExisted) DeleteFolder(dataRoot, problems);
+        DeleteFolder(root, problems);
+        return problems;
+    }
+
+    private static void DeleteFolder(string folder, List<Exception> problems)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (Exception ex)
+        {
+            problems.Add(new IOException("The test folder " + folder + " could not be deleted: " + ex.Message, ex));
+        }
     }
 
     [Fact]
@@ -267,6 +321,46 @@
         Assert.Equal(changed, File.ReadAllText(path));
     }
 
+    [Fact]
+    public void ModelDatabaseFolderFoundAtTheStartIsPutBackAtTheEnd()
+    {
+        // This test's own folder plays the part of the machine's database for the inner instance.
+        string marker = Path.Combine(appDir, "marker.txt");
+        string leftover = Path.Combine(appDir, "leftover.txt");
+        File.WriteAllText(marker, "own data");
+
+        ModelTests inner = new ModelTests();
+        Assert.False(File.Exists(marker));
+        File.WriteAllText(leftover, "test data");
+        inner.Dispose();
+
+        Assert.Equal("own data", File.ReadAllText(marker));
+        Assert.False(File.Exists(leftover));
+        Assert.False(Directory.Exists(inner.appBackup));
+        Assert.False(Directory.Exists(inner.root));
+    }
+
+    [Fact]
+    public void ModelFolderThatCannotBePutBackIsNamedAndTheRestIsCleanedUp()
+    {
+        ModelTests inner = new ModelTests();
+        // With the saved folder renamed, moving it back has no source and must fail.
+        string renamed = inner.appBackup + ".renamed";
+        Directory.Move(inner.appBackup, renamed);
+        try
+        {
+            AggregateException failure = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Exception problem = Assert.Single(failure.InnerExceptions);
+            Assert.Contains(inner.appBackup, problem.Message);
+            // The temporary root is deleted after the failed move, so the later step still ran.
+            Assert.False(Directory.Exists(inner.root));
+        }
+        finally
+        {
+            Directory.Delete(renamed, true);
+        }
+    }
+
     [Theory]
     [InlineData("FormatVersion\t1.00", "FormatVersion\t0.50")]
     [InlineData("TargetModel\tBCDx36HP", "TargetModel\tOther")]
